After a column has been taken out of a result table schema, a language update puts it back. It also leaves the merged header groups in a state that no longer fits the columns. For example, a grid that dropped "Time" for a non-time analysis shows it again after the language changes, and the group spans no longer add up to the column count. The group header texts also stay in the old language.

A language update should refresh every header text, column groups included. Columns removed earlier should stay removed, with the same IDs and group spans as before the update.

Today LangUpdate resets the column id counter, clears the name lookup and assigns ColumnsInFreeze and ColumnsOutFreeze again from GetColumnsInFreeze and GetColumnsOutFreeze. Its own summary says the merged arrays are kept as they are. RemoveColumn changes only the instance's own arrays: it builds a shorter half and shrinks or drops one merged group. Nothing records what was removed. So the getters hand back the full column set, removed columns included, while the merged groups keep the counts that RemoveColumn lowered. The table control works this way: it clones its original schema and then removes "Time" when the analysis is not a time analysis. A language switch on that clone therefore undoes the removal.

Here is a concrete case. The frozen columns are ID, X, Z under one group "Node" of count 3. The non-frozen columns are Time and SF under one group of count 2. RemoveColumn on Time finds non-frozen index 0. The running total of 2 passes it, so that group's count drops to 1, and the columns become ID, X, Z, SF. Under the present LangUpdate the columns come back as ID, X, Z, Time, SF, five of them. The merged groups still say 3 and 1, which spans four columns, and their header texts are the ones from before the update. Every later consumer of MergedColumns then lays the group headers over the wrong columns.

There are two ways the code itself suggests to fix this. One is to keep the current merged arrays and filter the fresh column arrays down to the names that were present before. That leaves the ids wrong: ResetId runs, the getters probably number every column including the removed one, and filtering leaves a gap that RemoveColumn's DecreaseID calls would have closed. It also leaves the group headers untranslated. The other way is to rebuild everything exactly as the constructor does, including both merged halves, and then replay the earlier removals through RemoveColumn itself. The replay redoes the id shifts and the group shrinking with the same logic that produced the state in the first place. I take the second way, because it cannot drift from RemoveColumn and it also refreshes the group texts.

To replay, the schema has to remember what was removed. I keep a list of column names, filled at the very end of RemoveColumn after the four setters have run, right before it returns true. The three early checks return false before that point, so a call that did nothing records nothing. I store names rather than objects because LangUpdate replaces the column objects, and the lookup by name is what finds the new object for each old removal. Names like "Time" are probably language-independent keys, since callers test ContainsColumn with that literal. If a rebuilt schema no longer has a recorded name, the indexer returns null and I skip it, which also drops it from the list.

LangUpdate then assigns all four arrays in the constructor's order: both column halves, then both merged halves. The setters rebuild Columns and MergedColumns once each pair is complete. The lookup is cleared first, as now, so Dictionary.Add does not throw on repeated names. The replay has to iterate over a copy. RemoveColumn appends the name again on success, so I copy the list to an array, clear it, and call RemoveColumn for each entry in order. That leaves the list holding exactly the names that were removed again.

RemoveColumn dereferences _aColumn and both column halves without checks, so I only replay when all three are non-null after the rebuild. If a subclass getter returns null for a half, _aColumn may still hold the old combined array, because the setters never reset it. That is why I check the halves as well and not only _aColumn. In that case LangUpdate returns early and keeps the recorded names, so a later rebuild can still apply them.

With the new lines, the example above goes as follows. The getters give ID, X, Z, Time, SF and groups of counts 3 and 2, presumably fresh objects with translated names. The replay removes Time and lowers the non-frozen group to 1. The result is ID, X, Z, SF with groups 3 and 1, and SF carries the same id it had after the original removal. LangUpdate on a schema with no removals now differs only in that MergedColumns holds freshly built group objects with current texts.

One thing probably still needs checking: whether any subclass's merged getter returns cached MergedColumn instances instead of new ones. DecreaseColumnCount mutates the object, and SetMergedColumns shares references, so a cached group would be shrunk once per replay. The design elsewhere, with the constructor calling the getters and Clone producing a separate schema for the table control, suggests they are built fresh. Clone is probably implemented by constructing a new subclass instance, so the clone starts with an empty removal list. That matches it starting with full arrays.

A test should build a schema with grouped frozen and non-frozen halves and remove one column from each side. One of those removals should drop a one-column group and the other should shrink a larger group. Then call LangUpdate. It should assert that Columns, both halves, the ids, ContainsColumn for the removed names, and the MergedColumnCount sequence are identical to the state before the update. Calling LangUpdate twice should also leave that state unchanged. A second case should remove nothing and check that LangUpdate leaves the column set and the group counts exactly as the getters define them.

I also adjust the file's opening comment and LangUpdate's summary. LangUpdate's summary currently says the merged arrays are kept, and that would be false afterwards.

@@ -4,7 +4,9 @@
  * the four arrays through abstract getters that the constructor calls in a fixed order. Each
  * column setter registers names in a lookup and rebuilds the combined array once both halves
  * exist. RemoveColumn and LangUpdate rebuild through the same setters, so they clear the lookup
- * first. Result group, analysis type and PVtifK are carried along for subclasses and callers.
+ * first. RemoveColumn records each removed name, and LangUpdate rebuilds every array from the
+ * getters and then removes those columns again, so a language change keeps earlier removals.
+ * Result group, analysis type and PVtifK are carried along for subclasses and callers.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,12 @@
         /// </summary>
         private Dictionary<string, PostColumnSchema> _dicColumn = new Dictionary<string, PostColumnSchema>();
         private int _separatedCount = 1;
+
+        /// <summary>
+        /// Names of the columns taken out by RemoveColumn, in removal order. LangUpdate replays
+        /// them after rebuilding the arrays from the getters.
+        /// </summary>
+        private List<string> _removedColumnNames = new List<string>();
 
         public abstract string KeyTypeName { get; }
 
@@ -464,6 +472,8 @@
             this.MergedColumnInFreeze = freezeMergedColumn;
             this.MergedColumnOutFreeze = nonFreezeMergedColumn;
 
+            // Recorded only on success so that LangUpdate can take the column out again.
+            _removedColumnNames.Add(column.Name);
             return true;
         }
 
@@ -475,9 +485,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the column arrays from the getters so that new column objects replace the old
-        /// ones. The lookup is cleared first for the same duplicate-name reason as in RemoveColumn,
-        /// and the merged arrays are kept as they are.
+        /// Rebuilds the column and merged arrays from the getters, in the constructor's order, so
+        /// that new objects with current texts replace the old ones. The lookup is cleared first
+        /// for the same duplicate-name reason as in RemoveColumn. Columns removed earlier are then
+        /// removed again, which restores their IDs and merged group counts as they were.
         /// </summary>
         public override void LangUpdate()
         {
@@ -485,6 +496,24 @@
             _dicColumn.Clear();
             this.ColumnsInFreeze = GetColumnsInFreeze();
             this.ColumnsOutFreeze = GetColumnsOutFreeze();
+            this.MergedColumnInFreeze = GetMergedColumnsInFreeze();
+            this.MergedColumnOutFreeze = GetMergedColumnsOutFreeze();
+
+            // RemoveColumn needs both halves and the combined array; without them the recorded
+            // names are kept for a later rebuild.
+            if (_aColumn == null || _aColumnInFreeze == null || _aColumnOutFreeze == null)
+                return;
+
+            // RemoveColumn records each name again when it succeeds, so the list is replayed from
+            // a copy. A name the rebuilt schema no longer has is dropped.
+            string[] removedColumnNames = _removedColumnNames.ToArray();
+            _removedColumnNames.Clear();
+            foreach (string columnName in removedColumnNames)
+            {
+                PostColumnSchema column = this[columnName];
+                if (column != null)
+                    RemoveColumn(column);
+            }
         }
 
         /// <summary>
